The Run plugin tests spell out every key press by hand. Each Tab and Enter is a full call to UpdateInput with a choice index, a cursor position and a trailing zero. Two of the Tab presses give the cursor as a bare 5 or 3, which only works because those are the lengths of "clamp" and "say". Renaming a command in a test would quietly move the cursor into the middle of the input. Starting an engine and typing a command is also repeated in every test, and so is setting each options text box. The tests should read as the key presses they stand for, with the cursor always at the end of the input, and check exactly what they check today.

Each test drives the engine through UpdateInput. Tab is sent as '\t' with a choice index of -1, or 1 in one place. Enter is sent as '\r' with -1. The third argument is the cursor position and the fourth is always 0. The Enter presses and the second Tab in the options test pass ShortInput.Length as the cursor. The first Tab in the clamp test passes a literal 5 just after typing "clamp". The first Tab in the options test passes a literal 3 just after typing "say". Those numbers are the lengths of the typed commands, so the tests mean "cursor at the end" every time but say it in two different ways.

That mix is the real weakness. If someone changes the command in the first test, the 5 stays. The Tab then lands at a cursor position that no longer matches the input, and the completion being checked is no longer the one the test describes. The ShortInput.Length form cannot drift like that. I want every key press to take the cursor from the input itself.

The other repetition is smaller but just as mechanical. All three tests build a LaunchOne and then Type a command into it: "clamp" twice, and "say" on the restarted engine. The options test also sets four text boxes with the same Control<TextBox>(options, name).Text = value shape. Each copy is one line, but the copies hide what each test actually varies.

I will add small helpers next to Clamp, where the file already keeps its per-test setup. Start takes a command, creates an engine, types the command and returns the engine. Complete presses Tab with an optional choice index that defaults to -1, with the cursor at ShortInput.Length. Enter presses '\r' with index -1 and the same cursor. SetText fills a named text box on a form. Clamp and Start are instance methods because they depend on TestBase members such as Type and ConfigFolder. The key helpers only touch the engine they are given, but I keep all of them as plain instance methods next to Clamp for one consistent style.

I considered one general Press(launchOne, key, index) helper. Only two keys occur, though, and Complete(restarted, 1) says more than a raw '\t' does. I also considered folding Type into Complete, but the NE and "a b" steps type text that is not followed by a Tab, so typing stays separate. DoNoCompletion stays a direct call too, since it is used once.

The main edge case is the change from the literals 5 and 3 to ShortInput.Length. After Type(launchOne, "clamp"), ShortInput is probably "clamp", so its length is 5 and the call is unchanged. After Type(restarted, "say") it is probably "say", so the value is 3. The later Enter presses already rely on ShortInput growing as text is typed, so this fits how the file already uses it. I still need to confirm that Type leaves ShortInput as the full typed text.

Two examples show the outcome. In the clamp test, today's call is UpdateInput('\t', -1, 5, 0). With the helpers, Complete(launchOne) calls UpdateInput('\t', -1, launchOne.ShortInput.Length, 0), which gives the same 5. MatchingEntries should still come out NEXT, PREV, STOP, PLADD, PAUSE, CDPLAY, PLCLEAR, LOADPLAY. Typing NE and calling Enter should still make the script write "/NEXT" and "". In the options test, Complete(restarted, 1) is UpdateInput('\t', 1, restarted.ShortInput.Length, 0), exactly as written today. It still picks hello, and world still fills $2.

No assertion changes. The icon check, both MatchingEntries sequences, the config file Contains check and the three Output comparisons all keep their expected values. The comments above those lines stay accurate: "Tab with index 1 takes the second listed choice" is still what Complete(restarted, 1) does. The options form still gets its name, program, parameters and argument lists, in the same order and with the same values, and the OK button is still clicked. Only the way each key press and text entry is written changes. That makes the next test of a Run command mostly a list of Start, Type, Complete and Enter calls.

@@ -27,22 +27,47 @@
                 .Replace("c:/Program Files/Winamp/CLAmp.exe", program).Replace("/$1 $2", parameters));
         }
 
+        /// <summary>Starts an engine and types the given command into it</summary>
+        LaunchOne Start(string command)
+        {
+            var launchOne = new LaunchOne();
+            Type(launchOne, command);
+            return launchOne;
+        }
+
+        /// <summary>Presses Tab with the given choice index and the cursor at the end of the input</summary>
+        void Complete(LaunchOne launchOne, int index = -1)
+        {
+            launchOne.UpdateInput('\t', index, launchOne.ShortInput.Length, 0);
+        }
+
+        /// <summary>Presses Enter with the cursor at the end of the input</summary>
+        void Enter(LaunchOne launchOne)
+        {
+            launchOne.UpdateInput('\r', -1, launchOne.ShortInput.Length, 0);
+        }
+
+        /// <summary>Writes the given text into the named text box of a form</summary>
+        void SetText(Form form, string name, string text)
+        {
+            Control<TextBox>(form, name).Text = text;
+        }
+
         [Fact]
         public void ClampFillsItsSchemeWithTheArgumentsAndShowsItsIcon()
         {
             // With the scheme '/$1 $2', $1 takes the chosen argument and $2 the missing second
             // one, so NE leads to '/NEXT' and an empty argument.
             Clamp(Script("clamp.sh"), "/$1 $2");
-            var launchOne = new LaunchOne();
-            Type(launchOne, "clamp");
-            launchOne.UpdateInput('\t', -1, 5, 0);
+            var launchOne = Start("clamp");
+            Complete(launchOne);
 
             // The icon is taken from the program, so it differs from the question mark icon.
             Assert.NotSame(SystemIcons.Question, launchOne.Icon);
             // The arguments come shortest first: 4, 4, 4, 5, 5, 6, 7 and 8 letters.
             Assert.Equal(new[] { "NEXT", "PREV", "STOP", "PLADD", "PAUSE", "CDPLAY", "PLCLEAR", "LOADPLAY" }, launchOne.MatchingEntries.Select(e => e.Value));
             Type(launchOne, "NE");
-            launchOne.UpdateInput('\r', -1, launchOne.ShortInput.Length, 0);
+            Enter(launchOne);
 
             Assert.Equal(new[] { "/NEXT", "" }, Output());
         }
@@ -53,11 +78,10 @@
             // With an empty scheme, the text after the command goes as one argument, space
             // included.
             Clamp(Script("clamp.sh"), "");
-            var launchOne = new LaunchOne();
-            Type(launchOne, "clamp");
+            var launchOne = Start("clamp");
             launchOne.DoNoCompletion();
             Type(launchOne, "a b");
-            launchOne.UpdateInput('\r', -1, launchOne.ShortInput.Length, 0);
+            Enter(launchOne);
 
             Assert.Equal(new[] { "a b" }, Output());
         }
@@ -69,23 +93,22 @@
             Form options = Plugin(launchOne, "Run").OptionsForm;
             options.Show();
             Control<Button>(options, "buttonAdd").PerformClick();
-            Control<TextBox>(options, "textBoxName").Text = "say";
-            Control<TextBox>(options, "textBoxProgram").Text = Script("say.sh");
-            Control<TextBox>(options, "textBoxParameters").Text = "$1 $2";
-            Control<TextBox>(options, "textBoxArgsLists").Text = "hello;bye";
+            SetText(options, "textBoxName", "say");
+            SetText(options, "textBoxProgram", Script("say.sh"));
+            SetText(options, "textBoxParameters", "$1 $2");
+            SetText(options, "textBoxArgsLists", "hello;bye");
             Control<Button>(options, "buttonOk").PerformClick();
             Assert.Contains("<Name>say</Name>", File.ReadAllText(ConfigFile));
 
-            var restarted = new LaunchOne();
-            Type(restarted, "say");
-            restarted.UpdateInput('\t', -1, 3, 0);
+            var restarted = Start("say");
+            Complete(restarted);
             // 'hello;bye' becomes two choices, listed shortest first, so bye comes before hello.
             Assert.Equal(new[] { "bye", "hello" }, restarted.MatchingEntries.Select(e => e.Value));
             // Tab with index 1 takes the second listed choice, hello, as the first argument; world
             // then fills $2.
-            restarted.UpdateInput('\t', 1, restarted.ShortInput.Length, 0);
+            Complete(restarted, 1);
             Type(restarted, "world");
-            restarted.UpdateInput('\r', -1, restarted.ShortInput.Length, 0);
+            Enter(restarted);
 
             Assert.Equal(new[] { "hello", "world" }, Output());
         }
